When saved break data holds a map key that is not a valid int, reading the deck characters, the event skill values or the target event item skill values fails with a bare parse error. It does not say which entry or key is bad. Copying a deck is just as vague when a character has no slot number or two characters share one. These failures should name the saved entry and key, or the deck, characters and slot involved, so that a broken resume can be diagnosed. Exception types and the results for good data must stay the same.

Three getters turn a stored string key back into an int with a direct `int.Parse(keyValuePair.Key.ToString())`: the deck characters, the event skill values and the target event item skill values. When the key is not a number, the exception that leaves the getter is whatever `int.Parse` raises. It knows nothing of the tree entry being read, so the three failures look alike apart from the stack trace, which on a release build is often thin.

This matters because of who reads these values. `MusicInterface` copies several of them one after another from the break data when a game is resumed, among them `eventSkillEffectValues`. A bad key therefore surfaces as a parse error in the middle of a resume, and the person looking at it has to guess which saved map to inspect.

The write side has a similar gap. `SetMusicData` finds a slot number by nesting two lookups inside the arguments of `dictionary.Add`. That one statement can fail in three ways: the unique id is missing from `slotCharaUniqueList`, the key it gives is missing from `slotNoList`, or the slot number is already taken in `dictionary`. The runtime's message names the key at best, and never the deck or the other character in a clash.

I want to keep failing in all these cases. Skipping a bad key would be easy, but it would resume a song with a character or a skill bonus quietly missing, and that is harder to notice than an exception. It would also change what the getters return for such data. The weakness is the message, so only the message should change.

For the getters I add one private helper, `ParseIntKey`, which takes the tree key and the raw map key. It still calls `int.Parse`, so every text accepted today is accepted with the same result. It catches `FormatException` and `OverflowException` separately and throws the same type again with a fuller text and the caught exception as the inner one. `int.TryParse` would be shorter, but it folds "not a number" and "too large" into one false, and code that catches one of those types could then behave differently.

Take the deck characters with a stored key of "2". Now it parses to 2, and through the helper it still gives 2. With a key of "2a", today's code lets out a plain `FormatException`. With the helper it is still a `FormatException`, but its text says that key "2a" in the entry held by `MusicBreakData.KEY.USER_DECK_CHARA` is not an integer. A key of "3000000000" is a number but does not fit an int, so it stays an `OverflowException`, and the text says it is outside the int range.

In `SetMusicData` I pull the unique id and the slot number into locals, so that the lookup and the insertion can be reported apart. The lookup sits in a try block that catches only `KeyNotFoundException` and throws that type again with the unique id and `deckNo`. I don't replace the lookups with `ContainsKey` checks, because one catch covers both of them and asks nothing new of the two collections. A null unique id raises a different exception, probably `ArgumentNullException`, and that passes through untouched.

For a clash I check `dictionary.ContainsKey(slotNo)` first and throw `ArgumentException`, the type `Add` raises for a duplicate key. Suppose "u1" and "u2" both lead to slot 2 in deck 1. Today the second `Add` fails with a generic duplicate-key error. With the check, the text says that characters u1 and u2 share slot 2 in deck 1. If "u2" leads to slot 3 instead, the dictionary holds 2 for "u1" and 3 for "u2", as it does now.

Two comments stop being accurate and need to follow. The one on the deck characters says a bad key makes `int.Parse` throw; it should tell the reader that the message names the entry and the key. The one in `SetMusicData` says a shared slot makes `Add` throw, while the explicit check now gets there first. The stored layout is untouched, so data saved earlier reads back as before. One case I leave alone is two stored keys such as "2" and "02", which parse to the same int and still fail in `Add`; the write side builds its keys from ints, so it should not produce that pair.

A test should pin the exception type and the content of the message together. For each of the three getters, one map with a non-numeric key should give a `FormatException` that mentions both the entry and the key, with the inner exception set, and one oversized key should give an `OverflowException`. For the deck, one case needs a character absent from the lookup and another needs two characters on one slot, each checked for the ids and the deck number. A plain round trip with valid keys guards the normal path.

@@ -266,7 +266,8 @@
 
 	/// <summary>
 	/// Returns a new dictionary on each get, keyed by slot number: stored map keys are strings, so
-	/// {"2": "u1"} is read back as {2: "u1"}. A key that is not an integer makes int.Parse throw.
+	/// {"2": "u1"} is read back as {2: "u1"}. A key that is not a valid int throws, with a message
+	/// naming this entry and the key.
 	/// </summary>
 	public Dictionary<int, string> userDeckCharaDict
 	{
@@ -279,7 +280,7 @@
 				foreach (object obj in appData)
 				{
 					KeyValuePair<object, object> keyValuePair = (KeyValuePair<object, object>)obj;
-					int key = int.Parse(keyValuePair.Key.ToString());
+					int key = ParseIntKey(MusicBreakData.KEY.USER_DECK_CHARA, keyValuePair.Key);
 					AppData treeData = keyValuePair.Value as AppData;
 					// Each map value is converted to the stored character unique id with the
 					// AppData-to-string cast.
@@ -476,7 +477,7 @@
 				foreach (object obj in treeData)
 				{
 					KeyValuePair<object, object> keyValuePair = (KeyValuePair<object, object>)obj;
-					int skillTypeId = int.Parse(keyValuePair.Key.ToString());
+					int skillTypeId = ParseIntKey(MusicBreakData.KEY.EVENT_SKILL_VALUES, keyValuePair.Key);
 					int value = (int)(keyValuePair.Value as AppData);
 					dictionary.Add((EVENT.EVENT_SKILL_TYPE)Enum.ToObject(typeof(EVENT.EVENT_SKILL_TYPE), skillTypeId), value);
 				}
@@ -513,7 +514,7 @@
 				foreach (object obj in treeData)
 				{
 					KeyValuePair<object, object> keyValuePair = (KeyValuePair<object, object>)obj;
-					int key = int.Parse(keyValuePair.Key.ToString());
+					int key = ParseIntKey(MusicBreakData.KEY.TARGET_EVENT_SKILL_VALUES, keyValuePair.Key);
 					int value = (int)(keyValuePair.Value as AppData);
 					dictionary.Add(key, value);
 				}
@@ -896,9 +897,23 @@
 				{
 					// Finds each character's slot number through two lookups: its unique id gives
 					// a key into slotNoList, which gives the slot number. If unique id "u1" leads
-					// to slot 2, the entry is {2: "u1"}. Two characters with the same slot number
-					// make Add throw.
-					dictionary.Add(userDeckData.slotNoList[userDeckData.slotCharaUniqueList[keyValuePair.Value.charaUniqueId]], keyValuePair.Value.charaUniqueId);
+					// to slot 2, the entry is {2: "u1"}. A failed lookup or a slot number shared
+					// by two characters throws, naming the characters and the deck.
+					string charaUniqueId = keyValuePair.Value.charaUniqueId;
+					int slotNo;
+					try
+					{
+						slotNo = userDeckData.slotNoList[userDeckData.slotCharaUniqueList[charaUniqueId]];
+					}
+					catch (KeyNotFoundException e)
+					{
+						throw new KeyNotFoundException(string.Format("MusicBreakData: no slot number for character {0} in deck {1}", charaUniqueId, userDeckData.deckNo), e);
+					}
+					if (dictionary.ContainsKey(slotNo))
+					{
+						throw new ArgumentException(string.Format("MusicBreakData: characters {0} and {1} share slot {2} in deck {3}", dictionary[slotNo], charaUniqueId, slotNo, userDeckData.deckNo));
+					}
+					dictionary.Add(slotNo, charaUniqueId);
 				}
 			}
 			this.userDeckCharaDict = dictionary;
@@ -1028,6 +1043,28 @@
 	}
 
 	/// <summary>
+	/// Reads a stored map key back as an int. Failures keep the exception type int.Parse raises,
+	/// but the message names the treeData entry and the key, with the first exception as the inner
+	/// one.
+	/// </summary>
+	private static int ParseIntKey(string entryKey, object mapKey)
+	{
+		string text = mapKey.ToString();
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(string.Format("MusicBreakData: key \"{0}\" in {1} is not an integer", text, entryKey), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(string.Format("MusicBreakData: key \"{0}\" in {1} is outside the int range", text, entryKey), e);
+		}
+	}
+
+	/// <summary>
 	/// Caches for playedStage and playedStageGroup, filled by their getters or setters.
 	/// </summary>
 	private MstStageData _playedStage;
